StairInput.Validate lets through numbers no stair can be built from. A measurement that is NaN or positive infinity raises no message, and neither does a run direction with only one component set, with a non-finite component, or with no length. An empty result is supposed to mean the input is safe to use, so these cases surface later as broken geometry. Validate should report each of them in a clear message. An unset direction must stay valid, and finite measurements must keep their present results and wording.

Validate makes a strong promise in its own summary: an empty list means valid. I want to hold it to that for the numeric values. Each length is tested with `<= 0`, and the post centres with `< 100`. Those tests catch zero, negative and too-small numbers, but they rest on an assumption that whatever fails the comparison is a usable length. For a double that assumption does not hold.

The cause is how floating point compares. Any ordered comparison with NaN is false, so `StairWidthMm <= 0` is false when the width is NaN and no message is added. Positive infinity is not less than or equal to zero either, so it passes in the same way. The post-centre test has the same hole, because neither value is below 100. Only negative infinity is caught today, and it gets the ordinary message.

The run direction has a different gap. `RunDirX` and `RunDirY` are two independent nullable doubles, and the comment above them only says that they are optional, stay null when unset and are then omitted by the job serializer on write. The run of checks goes from the top tread to the landing position and the regulation preset without reading either one. A pair with X set and Y null therefore raises nothing, and neither does a pair of zeros, although neither describes a direction in plan.

This matters because the values feed straight into arithmetic. The stair calculator divides the floor-to-floor height by a riser count, so a NaN height gives a NaN riser height and nothing fails at that point. The standard double parser also accepts the text NaN, which makes a typed value one possible source; whether the windows filter that out still has to be checked. Validation is the natural place to stop it, whatever the source.

Take a width of NaN with every other value sensible. Under the present lines the width test is false, nothing is added, and the width contributes no message. Under the new lines the first comparison in `CheckPositive` is still false, but the `else if` sees a value that is not finite and adds "Stair width must be a finite number (mm)." A width of 0 takes the first branch and gives "Stair width must be greater than zero (mm).", exactly the sentence it gives now.

For the direction, take X as 1 and Y as null. Today that passes without comment. With `CheckRunDirection` in place the pair is neither fully unset nor fully set, so the result contains "Run direction must have both X and Y, or neither." With X and Y both 0 the pair is complete and finite, but both components fall under the tolerance, so the message says that the direction must have a length. X as 0 and Y as 1 adds nothing, as one component is enough.

I keep the comparison first and the finite test second on purpose. Testing for finiteness first would change the text for negative infinity, which already has a message. With this order, everything rejected today is rejected with the same words, and the new sentence appears only where there used to be silence. It also means that one measurement never produces two messages, which keeps the list readable for whoever has to correct the input.

The six length checks differ only in their label and property, so I move them into one helper instead of writing a second condition on every line. The labels are the openings of the current sentences, and the helper supplies the shared ending, so the finished texts match. The calls stay in the present order. The post-centre check stays written out where it is, since its lower bound and its wording differ from the others, and it simply gains an `else if`.

I considered replacing `<= 0` with a negated `> 0`, which would catch NaN with almost no extra code. It would still let positive infinity through, and it would tell someone whose value is not a number that it must be greater than zero. Throwing from the property setters is another option, but the inputs are plain mutable properties and Validate is built to collect every message, so exceptions there would work against the way the class reports problems.

Normalising the direction or silently clearing a half-set pair would also be possible, but I do not want validation to alter the input it judges. The stair commands and the stair window do assign null to the components, probably always to both together, so unset has to remain valid. I return at once when both are null. I also do not demand unit length, because nothing in the declaration promises it; the comment says so, to spare a later reader the question.

The zero test needs a tolerance, because a direction worked out from two almost identical points can leave tiny residues instead of exact zeros. I use 1e-9 as a named constant and require both components to be below it in absolute value. Comparing components avoids squaring, which could overflow for very large finite numbers or underflow for very small ones. A direction such as (0, 1e-3) is unusual but perfectly clear, and it still passes.

For finiteness I combine `double.IsNaN` and `double.IsInfinity` in a small private helper, which both the length checks and the direction check use. `Math.Abs` brings in the `System` namespace, so that import goes at the top. The comments have to follow as well: the file header, the direction properties and the Validate summary should all state the stricter rule. The one visible effect for callers is that input in these states now yields messages where it yielded none.

A test should start from an input that validates cleanly and spoil one value at a time. For each of the six lengths and the post centres, NaN and positive infinity should give exactly one message, while zero and negative infinity should keep the present wording. Post centres of exactly 100 should still pass. For the direction I would pin both null, one null on either side, a NaN component, a pair of zeros, and a valid pair that is not of unit length.

@@ -4,8 +4,10 @@
  * (HandrailMount or HandrailApplyTo) recomputes both HandrailLeft and HandrailRight from the two
  * legacy fields, so per-side values set earlier are overwritten. The legacy pair is excluded from
  * JSON, which leaves the per-side mounts as the persisted state. Side queries and Validate read
- * only the per-side mounts.
+ * only the per-side mounts. Validate also rejects measurements that are NaN or infinite, and a
+ * run direction that is half set, not finite or without length.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorbeZa.Models;
@@ -21,6 +23,12 @@
     private HandrailMountKind _legacyMount;
     private HandrailApplyTo _legacyApplyTo;
 
+    /// <summary>
+    /// When both run-direction components are smaller than this in absolute value, the pair is
+    /// taken to have no direction.
+    /// </summary>
+    private const double MinRunDirComponent = 1e-9;
+
     public double FloorToFloorHeightMm { get; set; }
     public double StairWidthMm { get; set; }
     public double PreferredGoingMm { get; set; }
@@ -31,7 +39,8 @@
     public StairRunHeading RunHeading { get; set; }
     /// <summary>
     /// Optional run-direction components. When unset they stay null, and the job serializer omits
-    /// them on write.
+    /// them on write. The two belong together: Validate accepts both unset, or both finite with at
+    /// least one of them away from zero. The pair need not have unit length.
     /// </summary>
     public double? RunDirX { get; set; }
     public double? RunDirY { get; set; }
@@ -96,21 +105,25 @@
 
     /// <summary>
     /// Runs every check and collects all messages instead of stopping at the first, so an empty
-    /// list means valid. For example, width 0 and going 0 give two messages.
+    /// list means valid. For example, width 0 and going 0 give two messages. A single measurement
+    /// gives at most one message: either it is too small, or it is not a finite number. The run
+    /// direction is judged as a pair and also gives at most one.
     /// </summary>
     public IReadOnlyList<string> Validate()
     {
         var issues = new List<string>();
-        if (FloorToFloorHeightMm <= 0) { issues.Add("Floor-to-floor height must be greater than zero (mm)."); }
-        if (StairWidthMm <= 0) { issues.Add("Stair width must be greater than zero (mm)."); }
-        if (PreferredGoingMm <= 0) { issues.Add("Preferred going must be greater than zero (mm)."); }
-        if (MaximumRiserMm <= 0) { issues.Add("Maximum riser must be greater than zero (mm)."); }
-        if (LandingLengthMm <= 0) { issues.Add("Landing length must be greater than zero (mm)."); }
-        if (TopTreadLengthMm <= 0) { issues.Add("Top tread length must be greater than zero (mm)."); }
+        CheckPositive(issues, "Floor-to-floor height", FloorToFloorHeightMm);
+        CheckPositive(issues, "Stair width", StairWidthMm);
+        CheckPositive(issues, "Preferred going", PreferredGoingMm);
+        CheckPositive(issues, "Maximum riser", MaximumRiserMm);
+        CheckPositive(issues, "Landing length", LandingLengthMm);
+        CheckPositive(issues, "Top tread length", TopTreadLengthMm);
+        CheckRunDirection(issues);
         if (LandingAfterRiser is < 0) { issues.Add("Landing after riser cannot be negative."); }
         if (string.IsNullOrWhiteSpace(RegulationPreset)) { issues.Add("Regulation preset is required."); }
         // A value of exactly 100 passes.
         if (HandrailPostMaxCentresMm < 100) { issues.Add("Max handrail post centres must be at least 100 mm."); }
+        else if (!IsFinite(HandrailPostMaxCentresMm)) { issues.Add("Max handrail post centres must be a finite number (mm)."); }
         if (!IsValidMount(HandrailLeft)) { issues.Add("Left handrail mount is invalid."); }
         if (!IsValidMount(HandrailRight)) { issues.Add("Right handrail mount is invalid."); }
         if (!CreatesLeftHandrail && !CreatesRightHandrail) { issues.Add("At least one handrail side must be selected (LH or RH)."); }
@@ -124,4 +137,47 @@
     private static bool IsValidMount(HandrailMountKind mount) =>
         mount is HandrailMountKind.None or HandrailMountKind.TopMount
             or HandrailMountKind.StringerPost or HandrailMountKind.WallBracket;
+
+    /// <summary>
+    /// Adds one message when a length is zero, negative, NaN or infinite. NaN and positive
+    /// infinity are not caught by the comparison with zero, so they need the second test.
+    /// </summary>
+    private static void CheckPositive(List<string> issues, string label, double value)
+    {
+        if (value <= 0)
+        {
+            issues.Add($"{label} must be greater than zero (mm).");
+        }
+        else if (!IsFinite(value))
+        {
+            issues.Add($"{label} must be a finite number (mm).");
+        }
+    }
+
+    /// <summary>
+    /// Adds one message when the run direction is set but cannot be used. Both components unset
+    /// is valid.
+    /// </summary>
+    private void CheckRunDirection(List<string> issues)
+    {
+        if (RunDirX is null && RunDirY is null) { return; }
+
+        if (RunDirX is not double x || RunDirY is not double y)
+        {
+            issues.Add("Run direction must have both X and Y, or neither.");
+            return;
+        }
+
+        if (!IsFinite(x) || !IsFinite(y))
+        {
+            issues.Add("Run direction X and Y must be finite numbers.");
+        }
+        else if (Math.Abs(x) < MinRunDirComponent && Math.Abs(y) < MinRunDirComponent)
+        {
+            issues.Add("Run direction must have a length greater than zero.");
+        }
+    }
+
+    private static bool IsFinite(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value);
 }
